When an operator presses OK in the user data dialog, checking stops at the first bad row. Rows above it have already been saved to the caller's property lists, and rows below it are never examined, so a form with three mistakes takes three rounds to correct. We want OK to check every row first, save nothing unless all are valid, and mark every bad row in red. When several fail, the error should name each one; a single failure keeps today's text. Non-numeric input should also turn red on leaving the field, and red should clear once corrected.

GetUIData does two jobs in one loop. For each table row it fetches the control in column 1, reads the settings from its Tag, checks the text and, if the text passes, immediately writes it to "Data" on every list in the group. A failed check throws, and the catch block shows the message, focuses the control and returns false. Because checking and writing share a pass, a failure in row three arrives after rows one and two have been stored.

That matters because the property lists belong to the caller, who hands them in through Initialize. If the operator presses OK, gets an error and then cancels, some of those lists carry new values and others do not. Whether a caller reuses them after a cancel still has to be checked, but a dialog that has refused its input should not have changed anything by then.

The second cost falls on the operator. Throwing at the first failure means later rows are not looked at, so each press of OK reveals one problem at most. The message does not say which row it concerns either; only the focus shows that. With one failure this is enough, but with several it makes correction a slow loop.

The red marking has its own gap. inputTextBox_Validating only asks whether a required field is empty, and it tests the raw text. It reads the numeric-only setting into a local and never uses it. The colour also changes only in that handler, so a required row whose input has never had focus stays in its normal colour even while OK is rejecting it.

Take three required rows: Lot, alphanumeric, holding "A7"; Count, numeric only, holding "12a"; and Operator, alphanumeric, left empty. Today OK writes "A7" to Lot's lists, then throws the must-be-numeric error for Count. Operator is never reached, and leaving Count does not colour it because "12a" is not empty. With the new code nothing is written, Count and Operator both turn red, the message has one line for each beginning with its prompt, and Count gets the focus.

A smaller example is a required numeric row holding two spaces. Today the validating handler sees a non-empty string and leaves the labels in the normal colour, while GetUIData trims the same text to an empty string and rejects it as blank. Under the new code both paths trim first, so the row turns red as soon as the field is left, with the same verdict OK gives.

The root of that disagreement is that the rules exist twice, each time with settings fetched again from the first list in the Tag. I could patch each copy, but they would drift again. I prefer one private UserDataRow object per row that holds the group, the prompt, the two settings and the controls. Its CheckInput is the only place that decides validity and the only place that colours labels, and both the validating handler and GetUIData call it.

Holding the labels directly also removes the position lookups from the validating handler. It finds the labels through GetControlFromPosition and uses the results without a check, while the required label is hidden on rows that allow blanks. As I understand that method, it probably skips controls that are not visible, which would make that lookup fragile. A direct reference does not depend on layout at all, so I do not need to settle the question.

In GetUIData I keep the existing shape: one try block, an exception for a rejected input, and one catch that shows the message and moves the focus. Inside it, a first loop checks all rows and collects the failures; only if there are none does a second loop store the data. Storing stays inside the try, so an exception from SetProperty is still shown rather than escaping. In that unusual case earlier rows may already be stored, which the new guarantee about invalid input does not cover, and I say so in the comment.

For the message, one failing row returns exactly the resource text used today, so the common case reads the same. Two or more give one line per row, the prompt followed by the reason, in display order. A prompt can be empty, and then the line is just the reason instead of starting with a stray colon. I reuse the two existing error resources, so no translation is needed. I do not cap the number of lines, since these dialogs probably have few rows.

Once several rows are red together, the marking has to go away as the operator works through them. Waiting for Validating would leave the current row red while its text is already right. I therefore add a change handler that rechecks a row only if it is currently marked. It never turns an untouched row red in the middle of typing. Combo boxes also get it on SelectedIndexChanged, because I do not want to rely on a pick from a fixed list always raising TextChanged.

Order matters in CreateUserDataEntries. The change handlers are attached after the initial text is assigned, so filling in defaults does not trigger them. The row object goes into the input's Tag, which means every reader of the Tag has to move with it: the key press handler, the validating handler and GetUIData. The list of rows is cleared before it is filled, so building the entries again would not leave stale rows behind. The settings still come from the first list in the group, as they do now.

One behaviour needs a check: what IsStringAllDigits returns for an empty string. GetUIData already passes it one when a numeric row may be blank, and my code makes the same call, so the outcome on OK is unchanged. If it returns false, such a row would now also turn red on leaving, which at least agrees with OK. Callers still construct the dialog and call Initialize with the same arguments, so nothing changes for them there.

A test should fill a valid first row and two invalid ones, press OK, and assert that "Data" on the first row's list is unchanged, that both bad rows are red and that the dialog is still open. Another should fix one of them and see its colour return before focus moves. I would also pin that a single failure shows the plain resource text, that a numeric " 42 " is stored as "42", that alphanumeric text keeps its spaces, and that every list merged into a row receives the value.

@@ -2,10 +2,11 @@
  * A dialog that builds one input row per distinct group of user-data property lists and lets the
  * operator fill them in by typing, through the on-screen touch keyboard, or with a barcode
  * scanner. Initialize must be called after construction. It runs CreateUserDataEntries, which
- * merges lists with matching prompt settings into a single row, and stores each row's group in the
- * input control's Tag. KeyPress, Validating, KeyUp and GetUIData find their row's settings through
- * that Tag by reading the first list in the group. On OK, GetUIData writes the entered text to the
- * "Data" property of every list in the group. The id of the touch keyboard process is kept in a
+ * merges lists with matching prompt settings into a single row, and describes each row with a
+ * UserDataRow, which is kept in _userDataRows and in the input control's Tag. The row takes its
+ * settings from the first list in its group and holds the only copy of the input rules. On OK,
+ * GetUIData checks all rows first, and only when every row is valid writes the entered text to the
+ * "Data" property of every list in each group. The id of the touch keyboard process is kept in a
  * field that is shared by the open, close and running-check helpers, and the keyboard is closed
  * when the form closes.
  */
@@ -46,6 +47,88 @@
         /// close.
         /// </summary>
         private int _keyboardProcessId = -1; // -1: invalid process ID, it will lead to close and open virual keyboard.
+        /// <summary>
+        /// The input rows in display order, filled by CreateUserDataEntries.
+        /// </summary>
+        private readonly List<UserDataRow> _userDataRows = new List<UserDataRow>();
+
+        /// <summary>
+        /// One input row: the group of property lists it stands for, the settings read from the
+        /// first list of that group, and the controls that show it.
+        /// </summary>
+        private class UserDataRow
+        {
+            private readonly List<PropertyList> _group;
+            private Label[] _labels = new Label[0];
+
+            public UserDataRow(List<PropertyList> group, string prompt)
+            {
+                _group = group;
+                Prompt = prompt;
+                NumericOnly = group[0].GetBoolProperty("User Data Numeric Only", false);
+                AllowBlank = group[0].GetBoolProperty("User Data Allow Blank", false);
+            }
+
+            public string Prompt { get; private set; }
+            public bool NumericOnly { get; private set; }
+            public bool AllowBlank { get; private set; }
+            public Control InputControl { get; private set; }
+
+            /// <summary>
+            /// Result of the last CheckInput. The labels are red while this is true.
+            /// </summary>
+            public bool IsMarkedInvalid { get; private set; }
+
+            /// <summary>
+            /// Message for the rule broken at the last CheckInput, empty if the input was valid.
+            /// </summary>
+            public string Error { get; private set; }
+
+            public void AttachControls(Control inputControl, params Label[] labels)
+            {
+                InputControl = inputControl;
+                _labels = labels;
+            }
+
+            /// <summary>
+            /// Checks the current input, recolors the labels to match and returns true if the input
+            /// is valid.
+            /// </summary>
+            public bool CheckInput()
+            {
+                string data = GetInputData();
+                string errorResource = null;
+                if (!AllowBlank && String.IsNullOrEmpty(data))
+                    errorResource = "USERDATA_ERROR_INPUTCANTBLANK";
+                else if (NumericOnly && !GeneralUtility.IsStringAllDigits(data))
+                    errorResource = "USERDATA_ERROR_INPUTMUSTBENNUMERIC";
+
+                IsMarkedInvalid = errorResource != null;
+                Error = IsMarkedInvalid ? ThisUtils.GetResourceString(errorResource) : String.Empty;
+                foreach (Label label in _labels)
+                    label.ForeColor = IsMarkedInvalid ? Color.Red : SystemColors.ControlText;
+                return !IsMarkedInvalid;
+            }
+
+            /// <summary>
+            /// Every list merged into this row receives the same value.
+            /// </summary>
+            public void StoreData()
+            {
+                string data = GetInputData();
+                foreach (PropertyList prop in _group)
+                    prop.SetProperty("Data", data);
+            }
+
+            /// <summary>
+            /// Only numeric rows are trimmed. Example: " 42 " becomes "42". Alphanumeric text is
+            /// kept as typed.
+            /// </summary>
+            private string GetInputData()
+            {
+                return NumericOnly ? InputControl.Text.Trim() : InputControl.Text;
+            }
+        }
 
         public UserDataForm()
         {
@@ -176,8 +259,8 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // On failure GetUIData has already shown the error and focused the failing row, so the
-            // dialog stays open.
+            // On failure GetUIData has already shown the errors, marked the failing rows and
+            // focused the first of them, so the dialog stays open.
             if (GetUIData(true))
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -269,6 +352,7 @@
                     userDataTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
             }
 
+            _userDataRows.Clear();
             Control inputControl = null;
             ComboBox comboBox = null;
             for (int i = 0; i < userDataList.Count; i++)
@@ -276,13 +360,12 @@
                 PropertyList userDataProps = userDataList[i];
 
                 // settings dependent variables
-                String userDataPrompt = GetUserDataPromptString(userDataProps);
+                // userDataProps is the first list of the group, so the row reads its settings.
+                UserDataRow row = new UserDataRow(rowPromptDataList[i], GetUserDataPromptString(userDataProps));
                 // Missing settings default to length 256 and alphanumeric. The usage tip is
                 // formatted with the length.
                 int userDataLength = userDataProps.GetIntProperty("User Data Length", 256);
-                bool userDataNumericOnly = userDataProps.GetBoolProperty("User Data Numeric Only", false);
-                String userDataUsage = ThisUtils.GetResourceString(userDataNumericOnly ? "USERDATA_NUMERICONLY" : "USERDATA_ALPHANUMERIC", userDataLength);
-                bool userDataAllowBlank = userDataProps.GetBoolProperty("User Data Allow Blank", false);
+                String userDataUsage = ThisUtils.GetResourceString(row.NumericOnly ? "USERDATA_NUMERICONLY" : "USERDATA_ALPHANUMERIC", userDataLength);
 
                 // A stored "Data" value wins over "User Data Default".
                 String userDataValue = userDataProps.GetProperty("Data");
@@ -292,7 +375,7 @@
                 // with non-digits is cleared instead.
                 if (userDataValue.Length > userDataLength)
                     userDataValue = userDataValue.Substring(0, userDataLength);
-                if (userDataNumericOnly && !GeneralUtility.IsStringAllDigits(userDataValue))
+                if (row.NumericOnly && !GeneralUtility.IsStringAllDigits(userDataValue))
                     userDataValue = String.Empty;
 
                 // valued mode
@@ -386,13 +469,19 @@
                 inputControl.Validating += new System.ComponentModel.CancelEventHandler(inputTextBox_Validating);
                 inputControl.KeyPress += new System.Windows.Forms.KeyPressEventHandler(inputTextBox_KeyPress);
                 inputControl.KeyUp += new System.Windows.Forms.KeyEventHandler(inputTextBox_KeyUp);
-                // The handlers and GetUIData read settings from index 0 of this group and write
-                // the result to every member.
-                inputControl.Tag = rowPromptDataList[i];
+                // Attached after the initial text is set, so only later changes are handled. A pick
+                // from a combo's list is also caught through SelectedIndexChanged.
+                inputControl.TextChanged += new EventHandler(inputTextBox_TextChanged);
+                if (comboBox != null)
+                    comboBox.SelectedIndexChanged += new EventHandler(inputTextBox_TextChanged);
+                // The handlers find their row through the Tag, and GetUIData walks _userDataRows.
+                row.AttachControls(inputControl, promptLabel, requiredLabel, tipsLabel);
+                inputControl.Tag = row;
+                _userDataRows.Add(row);
                 // set the text and/or tags
-                promptLabel.Text = userDataPrompt + ":";
+                promptLabel.Text = row.Prompt + ":";
                 // The required marker shows only when the row may not be left blank.
-                requiredLabel.Visible = !userDataAllowBlank;
+                requiredLabel.Visible = !row.AllowBlank;
                 tipsLabel.Text = userDataUsage;
             }
 
@@ -472,16 +561,14 @@
             if (textBoxCtrl == null)
                 return;
 
-            List<PropertyList> userDataList = textBoxCtrl.Tag as List<PropertyList>;
-            PropertyList userDataProps = userDataList[0];
-            bool userDataNumericOnly = userDataProps.GetBoolProperty("User Data Numeric Only", false);
-            if (userDataNumericOnly && !GeneralUtility.IsNumericKeyCharOrShortcutChar(e.KeyChar))
+            UserDataRow row = textBoxCtrl.Tag as UserDataRow;
+            if (row.NumericOnly && !GeneralUtility.IsNumericKeyCharOrShortcutChar(e.KeyChar))
                 e.Handled = true;
         }
 
         /// <summary>
-        /// Only recolors the row red when a required field is empty and never cancels, so focus can
-        /// still leave the field. Blank required rows are rejected in GetUIData.
+        /// Only recolors the row, red when its input is invalid, and never cancels, so focus can
+        /// still leave the field. Invalid rows are rejected in GetUIData by the same check.
         /// </summary>
         private void inputTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -489,28 +576,22 @@
             if (textBoxCtrl == null)
                 return;
 
-            List<PropertyList> userDataList = textBoxCtrl.Tag as List<PropertyList>;
-            PropertyList userDataProps = userDataList[0];
-            bool userDataNumericOnly = userDataProps.GetBoolProperty("User Data Numeric Only", false);
-            bool userDataAllowBlank = userDataProps.GetBoolProperty("User Data Allow Blank", false);
-
-            // The row's labels sit in columns 0, 2 and 3 of the same row as the input.
-            TableLayoutPanelCellPosition pos = userDataTableLayoutPanel.GetCellPosition(textBoxCtrl);
-            Label promptLabel = (userDataTableLayoutPanel.GetControlFromPosition(0, pos.Row) as Label);
-            Label requiredLabel = userDataTableLayoutPanel.GetControlFromPosition(2, pos.Row) as Label;
-            Label tipsLabel = (userDataTableLayoutPanel.GetControlFromPosition(3, pos.Row) as Label);
-            if (!userDataAllowBlank && String.IsNullOrEmpty(textBoxCtrl.Text))
-            {
-                promptLabel.ForeColor = Color.Red;
-                requiredLabel.ForeColor = Color.Red;
-                tipsLabel.ForeColor = Color.Red;
-            }
-            else
-            {
-                promptLabel.ForeColor = SystemColors.ControlText;
-                requiredLabel.ForeColor = SystemColors.ControlText;
-                tipsLabel.ForeColor = SystemColors.ControlText;
-            }
+            (textBoxCtrl.Tag as UserDataRow).CheckInput();
+        }
+
+        /// <summary>
+        /// Clears the red marking as soon as the input is corrected. A row that is not marked is
+        /// left alone, so it does not turn red while the operator is still typing.
+        /// </summary>
+        private void inputTextBox_TextChanged(object sender, EventArgs e)
+        {
+            Control textBoxCtrl = sender as Control;
+            if (textBoxCtrl == null)
+                return;
+
+            UserDataRow row = textBoxCtrl.Tag as UserDataRow;
+            if (row != null && row.IsMarkedInvalid)
+                row.CheckInput();
         }
 
         /// <summary>
@@ -534,50 +615,60 @@
         }
 
         /// <summary>
-        /// Walks the inputs in column 1 row by row and stops at the first invalid row by throwing.
-        /// Rows before it have already had "Data" written.
+        /// Checks and marks all rows first, and writes "Data" only when every row is valid. Invalid
+        /// input therefore never leaves some of the lists changed; only an exception from
+        /// SetProperty itself could.
         /// </summary>
         private bool GetUIData(bool prompt)
         {
-            Control toFocusControl = null;
+            // Tracked so that the failing row's input gets focus in the catch block.
+            UserDataRow toFocusRow = null;
             try
             {
-                for (int i = 0; i < userDataTableLayoutPanel.RowCount; i++)
-                {
-                    System.Windows.Forms.Control control = userDataTableLayoutPanel.GetControlFromPosition(1, i);
-                    // Tracked so that the failing row's input gets focus in the catch block.
-                    toFocusControl = control;
-                    List<PropertyList> userDataList = control.Tag as List<PropertyList>;
-                    PropertyList userDataProps = userDataList[0];
-                    bool userDataNumericOnly = userDataProps.GetBoolProperty("User Data Numeric Only", false);
-                    bool userDataAllowBlank = userDataProps.GetBoolProperty("User Data Allow Blank", false);
-
-                    String data = control.Text;
-                    // Only numeric rows are trimmed. Example: " 42 " becomes "42". Alphanumeric
-                    // text is kept as typed.
-                    if (userDataNumericOnly)
-                        data = data.Trim();
-                    if (!userDataAllowBlank && String.IsNullOrEmpty(data))
-                        throw new Exception(ThisUtils.GetResourceString("USERDATA_ERROR_INPUTCANTBLANK"));
-                    if (userDataNumericOnly && !GeneralUtility.IsStringAllDigits(data))
-                        throw new Exception(ThisUtils.GetResourceString("USERDATA_ERROR_INPUTMUSTBENNUMERIC"));
-
-                    // Every list merged into this row receives the same value.
-                    foreach (PropertyList prop in userDataList)
-                        prop.SetProperty("Data", data);
+                List<UserDataRow> invalidRows = new List<UserDataRow>();
+                foreach (UserDataRow row in _userDataRows)
+                {
+                    if (!row.CheckInput())
+                        invalidRows.Add(row);
+                }
+                if (invalidRows.Count > 0)
+                {
+                    toFocusRow = invalidRows[0];
+                    throw new Exception(BuildInputErrorMessage(invalidRows));
+                }
+
+                foreach (UserDataRow row in _userDataRows)
+                {
+                    toFocusRow = row;
+                    row.StoreData();
                 }
             }
             catch (System.Exception ex)
             {
-                // With prompt false the failure is silent and only the focus moves.
+                // With prompt false no message is shown; the marking and the focus still change.
                 if (prompt && !String.IsNullOrWhiteSpace(ex.Message))
                     GeneralUtility.ShowError(this, ex.Message);
-                if (toFocusControl != null && toFocusControl.CanFocus)
-                    toFocusControl.Focus();
+                if (toFocusRow != null && toFocusRow.InputControl.CanFocus)
+                    toFocusRow.InputControl.Focus();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A single invalid row gives its error text alone, because the focus already points at it.
+        /// Several rows give one line each, led by the row's prompt if it has one.
+        /// </summary>
+        private string BuildInputErrorMessage(List<UserDataRow> invalidRows)
+        {
+            if (invalidRows.Count == 1)
+                return invalidRows[0].Error;
+
+            List<string> lines = new List<string>();
+            foreach (UserDataRow row in invalidRows)
+                lines.Add(String.IsNullOrEmpty(row.Prompt) ? row.Error : row.Prompt + ": " + row.Error);
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
